The connect test goes through both card choices on one window and checks the board setup only as a total. A typed card that relies on an earlier search, or a disconnect that does nothing, could slip through. Both should make the tests fail.

The connect test takes one window through two connects, first without an address and then with the loopback address, and closes by counting `setStartList 1` over the whole board log, expecting 2. The comment there says that setup happens after each connect, but a total cannot show that. If the first connect logged the line twice and the typed one never did, the count would still be 2. The typed address is also only tried on a window that has already searched for a card, so a dependence on that search would stay hidden. And `IsConnected` is only checked as true, so on the second pass a true left over from the first connect satisfies that check.

I want the typed card to have a test of its own, on a fresh window whose first connect carries the address. The board log then holds a single connect, so exactly one `setStartList 1` must belong to the typed card. Reading the log between the two passes of the loop would be the other route, but `CloseBoardLog` gives the log back only at the end, and I would have to check how the controller treats a log that is switched off and on again. Turning the loop into separate cases would lose the reconnect on the same window, which is worth keeping.

In the loop, a check that the controller is not connected before each connect covers two situations at once: the first pass sees a window that has never connected, the second sees the state after `Disconnect`. The new test also checks the state after its own `Disconnect`, which the loop does not do for its last pass.

Take the two-then-none case: the present count gives 2 and passes, while the new test finds no such line in the typed card's log and fails. Likewise, if `Disconnect` left `IsConnected` true, the second pass would now stop before connecting. The expected card text is the same one the loop uses for the loopback address. That the emulator gives it without an earlier search is probably so, and it is precisely what the test should pin down. The existing checks all stay, including the total of 2.

@@ -61,6 +61,8 @@
             // No address: the card that discovery finds; an address: the card there (the emulator answers at 127.0.0.1).
             foreach (var (address, card) in new[] { ("", "RTC6 (SN=1)"), ("127.0.0.1", "RTC6 (SN=0, IP=127.0.0.1)") })
             {
+                // Not connected yet, or no longer: the check below must see this connect, not the one before.
+                Assert.False(controller.IsConnected);
                 UntilWpf(() => ((MainWindow)window).Connect(address));
                 Assert.True(controller.IsConnected);
                 Assert.Equal(card, controller.SelectedCard.ToString());
@@ -69,6 +71,23 @@
 
             // Initialize sets the card's lists up after each connect.
             Assert.Equal(2, CloseBoardLog(window).Count(n => n == "setStartList 1"));
+        }
+
+        [Fact]
+        public void TypedCardIsConnectedAndInitializedWithoutAnEarlierSearch()
+        {
+            var window = NewWindow();
+            var controller = (OBNELIN.Marker.RtcPlugin.SLRTCScanController)Get(window, "_primaryScanController");
+
+            // The window's first connect already has an address, so no card found before can stand in for it.
+            UntilWpf(() => ((MainWindow)window).Connect("127.0.0.1"));
+            Assert.True(controller.IsConnected);
+            Assert.Equal("RTC6 (SN=0, IP=127.0.0.1)", controller.SelectedCard.ToString());
+            controller.Disconnect();
+            Assert.False(controller.IsConnected);
+
+            // One connect, one setup: this log belongs to the typed card alone.
+            Assert.Single(CloseBoardLog(window), n => n == "setStartList 1");
         }
 
         [Fact]
